The tests for GS1 element strings, Digital Links and naked GTINs all describe one sample item, yet each test spells out its lot, serial, expiry date and codes again. The comparisons of parsed values are repeated as well, and unevenly: the implicitly decompressed link is checked for its serial only, although its explicit counterpart is checked for four values. Please have these tests describe the sample item once and check its parsed values the same way wherever the whole item is expected. No existing check may be lost, and the tested inputs must stay the same.

Most of the tests here revolve around one sample item: a GTIN, the lot LOT1, the serial SER42 and, for the links, the expiry date 251231. Only the GTIN and the group separator have names. Everything else is typed as a literal, once when the input is put together and again when the result is compared, so the connection between the two sides exists only in the reader's head.

That costs something in practice. To change the serial, I would have to find it in the element string input, the builder calls, the human-readable text, the links, the minimal code and every comparison. Missing one place gives a failure that looks like a parser fault but is really a slip in the test data.

The repeated comparisons are the second half of the problem, and they have drifted apart. The element string test compares GTIN, lot and serial. The builder test compares the serial directly and leaves the other two to the human-readable text. The compression test compares four values after Decompress, but only the serial after Parse with DigitalLink_ImplicitDecompression.

That last gap is the one I care about most. Suppose implicit decompression returned a link with the serial SER42 but no lot. Under the present lines the final comparison sees SER42 and passes. With the full set of comparisons applied to that link, the expected LOT1 meets a missing value and the test fails, which is what a round-trip test is for.

So I give the item's parts names next to the GTIN: Lot, Serial and Expiry. On top of those I compose two codes that several tests need whole. ItemCode is the element string with GTIN, lot, separator and serial, and MinimalCode is the GTIN and serial alone. The minimal code is currently written three times, once in the Digital Link test and twice in the item-type test.

Composing constants has one catch. GS is a char today, and C# does not treat a string constant joined to a char as a constant expression, so ItemCode could not be a const with GS as it stands. Making GS a one-character string solves that, and it is private, so nothing outside the class is affected. The alternative is a static readonly field, but then it would be the only non-const piece of sample data for no real gain.

The resulting text is the same as before. For the element string test the present interpolation yields ]d2, then 01 and 04012345678901, then 10LOT1, the separator character, and 21SER42. Prefixing ItemCode with ]d2 gives exactly that sequence, because formatting a char into a string and concatenating a one-character string both contribute the single U+001D character.

The check-digit tests repeat themselves in a similar way. The 13 digits 0401234567890 are passed both to CalculateCheckDigit and to the NakedGtin constructor, and the 14-digit value ending in 2 is refused by both ValidateCheckDigit and NakedGtin.IsValid. I name the digits without a check digit GtinBody, and derive Gtin by appending 1 and WrongGtin by appending 2. That states directly what separates the valid number from the invalid one.

I want to be sure this derivation does not make those tests circular. Gtin is still built from a literal 1 written in the test class, not from anything the library calculates. CalculateCheckDigit is still compared with a literal 1, and the NakedGtin constructor still has to produce 04012345678901 from 0401234567890 by its own arithmetic. If the library computed 2 instead, both comparisons would fail just as they do now.

For the comparisons I use two small private helpers, one taking an ElementString and one taking a DigitalLink. A single helper over both would need a common type exposing GetValue, or a delegate passed in by each test. I do not want to assume that such a common type exists, and a delegate would make every call noisier than the few lines it replaces. Two short methods are easier to read, and they differ for a reason: the link carries an expiry date and the element string in these tests does not.

The parameter types rest on Parse and Decompress returning those classes, or something derived from them. The IsType assertions against SGtinElementString and SGtinDigitalLink suggest that this is how the hierarchy is arranged, so it is probably safe, and the compiler settles it at once if not.

Not every test should go through a helper. The Digital Link parsing test uses a link without a lot, so it keeps its own comparisons for path name, serial and expiry and merely takes the expected values from the shared names. Adding a lot to that link just to reuse the helper would change the input under test. The type assertions also stay in the individual tests, because the builder test makes no claim about the concrete type today and I have no reason to add one here.

Where the helper does apply, the checks only grow. The builder test now compares GTIN and lot through GetValue as well as the serial, and it keeps the human-readable comparison, which still expects (01)04012345678901(10)LOT1(21)SER42. The second serial, OTHER, stays a literal because it is deliberately not part of the item. The implicitly decompressed link gains comparisons for GTIN, lot and expiry, in both the optimised and the plain mode, since the theory runs with true and false.

Failure reports stay usable too. A failing comparison inside a helper still carries a stack trace that leads back to the calling line, so explicit and implicit decompression can be told apart. That is why I prefer two separate calls over a loop across both links, where the same line would fail for either. No new test method is needed: what has to be pinned is the complete set of values on each path, and the existing tests now do that.

@@ -19,24 +19,74 @@
         /// A 14-digit GTIN whose last digit, 1, is the check digit computed in
         /// CheckDigit_is_calculated_and_validated.
         /// </summary>
-        private const string Gtin = "04012345678901";
+        private const string Gtin = GtinBody + "1";
+        /// <summary>
+        /// The first 13 digits of the GTIN, without any check digit.
+        /// </summary>
+        private const string GtinBody = "0401234567890";
+        /// <summary>
+        /// The same 13 digits followed by 2, which is not their check digit.
+        /// </summary>
+        private const string WrongGtin = GtinBody + "2";
         /// <summary>
         /// The ASCII group separator ends a variable-length field, such as the lot, before the next
         /// application identifier.
         /// </summary>
-        private const char GS = '\u001d';
+        private const string GS = "\u001d";
+        /// <summary>
+        /// The lot of the sample item, AI 10.
+        /// </summary>
+        private const string Lot = "LOT1";
+        /// <summary>
+        /// The serial of the sample item, AI 21.
+        /// </summary>
+        private const string Serial = "SER42";
+        /// <summary>
+        /// The expiry date of the sample item, AI 17, written as YYMMDD.
+        /// </summary>
+        private const string Expiry = "251231";
+        /// <summary>
+        /// The sample item as an element string without a symbology prefix: GTIN, lot and serial,
+        /// with the separator after the lot.
+        /// </summary>
+        private const string ItemCode = "01" + Gtin + "10" + Lot + GS + "21" + Serial;
+        /// <summary>
+        /// The minimal serialized code of the sample item, which holds only the GTIN and the
+        /// serial.
+        /// </summary>
+        private const string MinimalCode = "01" + Gtin + "21" + Serial;
+
+        /// <summary>
+        /// Checks that an element string holds the GTIN, lot and serial of the sample item.
+        /// </summary>
+        private static void AssertHoldsItem(ElementString es)
+        {
+            Assert.Equal(Gtin, es.GetValue(ApplicationIdentifier.Gtin));
+            Assert.Equal(Lot, es.GetValue(ApplicationIdentifier.Lot));
+            Assert.Equal(Serial, es.GetValue(ApplicationIdentifier.Ser));
+        }
+
+        /// <summary>
+        /// Checks that a Digital Link holds the GTIN, lot, serial and expiry date of the sample
+        /// item.
+        /// </summary>
+        private static void AssertHoldsItem(DigitalLink link)
+        {
+            Assert.Equal(Gtin, link.GetValue(ApplicationIdentifier.Gtin));
+            Assert.Equal(Lot, link.GetValue(ApplicationIdentifier.Lot));
+            Assert.Equal(Serial, link.GetValue(ApplicationIdentifier.Ser));
+            Assert.Equal(Expiry, link.GetValue(ApplicationIdentifier.ExpiryDate));
+        }
 
         [Fact]
         public void ElementString_parses_gtin_batch_and_serial()
         {
             // "]d2" is the GS1 DataMatrix symbology prefix. AI 01 has a fixed length, so no
             // separator follows the GTIN, and the serial comes last, so it needs none.
-            var es = ElementString.Parse($"]d201{Gtin}10LOT1{GS}21SER42");
+            var es = ElementString.Parse("]d2" + ItemCode);
 
             Assert.IsType<SGtinElementString>(es);
-            Assert.Equal(Gtin, es.GetValue(ApplicationIdentifier.Gtin));
-            Assert.Equal("LOT1", es.GetValue(ApplicationIdentifier.Lot));
-            Assert.Equal("SER42", es.GetValue(ApplicationIdentifier.Ser));
+            AssertHoldsItem(es);
         }
 
         [Fact]
@@ -45,16 +95,16 @@
             var builder = new ElementStringBuilder();
             Assert.True(builder.TryAdd(ApplicationIdentifier.Gtin, Gtin));
             // An application identifier can also be given as its raw two-digit string.
-            Assert.True(builder.TryAdd("10", "LOT1"));
-            Assert.True(builder.TryAdd(ApplicationIdentifier.Ser, "SER42"));
+            Assert.True(builder.TryAdd("10", Lot));
+            Assert.True(builder.TryAdd(ApplicationIdentifier.Ser, Serial));
             // A second serial is refused because the builder already holds AI 21.
             Assert.False(builder.TryAdd(ApplicationIdentifier.Ser, "OTHER"));
 
             var es = ElementString.Parse(builder.Code);
-            Assert.Equal("SER42", es.GetValue(ApplicationIdentifier.Ser));
+            AssertHoldsItem(es);
             // The human-readable form wraps each identifier in parentheses and leaves out the
             // separators.
-            Assert.Equal($"(01){Gtin}(10)LOT1(21)SER42", es.ToHumanReadable());
+            Assert.Equal($"(01){Gtin}(10){Lot}(21){Serial}", es.ToHumanReadable());
         }
 
         [Fact]
@@ -62,15 +112,15 @@
         {
             // AI 01 and AI 21 come from the path, and AI 17, the expiry date, comes from the query
             // string.
-            var dl = DigitalLink.Parse($"https://id.gs1.org/01/{Gtin}/21/SER42?17=251231");
+            var dl = DigitalLink.Parse($"https://id.gs1.org/01/{Gtin}/21/{Serial}?17={Expiry}");
 
             Assert.IsType<SGtinDigitalLink>(dl);
             Assert.Equal("gtin", dl.PathName);
-            Assert.Equal("SER42", dl.GetValue(ApplicationIdentifier.Ser));
-            Assert.Equal("251231", dl.GetValue(ApplicationIdentifier.ExpiryDate));
+            Assert.Equal(Serial, dl.GetValue(ApplicationIdentifier.Ser));
+            Assert.Equal(Expiry, dl.GetValue(ApplicationIdentifier.ExpiryDate));
             // The minimal serialized code keeps only the GTIN and the serial and drops any other
             // attributes.
-            Assert.Equal($"01{Gtin}21SER42", ((IGS1SGtin)dl).ToMinimalSerializedCode());
+            Assert.Equal(MinimalCode, ((IGS1SGtin)dl).ToMinimalSerializedCode());
 
             // A GTIN with a TPX code walks the second path the GTIN heads.
             Assert.Equal("upui-path", DigitalLink.Parse($"https://id.gs1.org/01/{Gtin}/235/TPX1").PathName);
@@ -81,21 +131,17 @@
         [InlineData(false)]
         public void DigitalLink_compresses_and_decompresses(bool useOptimisations)
         {
-            var dl = DigitalLink.Parse($"https://id.gs1.org/01/{Gtin}/10/LOT1/21/SER42?17=251231");
+            var dl = DigitalLink.Parse($"https://id.gs1.org/01/{Gtin}/10/{Lot}/21/{Serial}?17={Expiry}");
             // The round trip runs both with and without the optimisations, so each compression
             // mode must decompress to the same values.
             var compressed = dl.Compress(useOptimisations);
 
             Assert.Equal(DigitalLink.Plausibility.PlausibleCompressed, DigitalLink.Check(compressed));
-            var back = DigitalLink.Decompress(compressed);
-            Assert.Equal(Gtin, back.GetValue(ApplicationIdentifier.Gtin));
-            Assert.Equal("LOT1", back.GetValue(ApplicationIdentifier.Lot));
-            Assert.Equal("SER42", back.GetValue(ApplicationIdentifier.Ser));
-            Assert.Equal("251231", back.GetValue(ApplicationIdentifier.ExpiryDate));
+            AssertHoldsItem(DigitalLink.Decompress(compressed));
 
             // With implicit decompression, Parse accepts the compressed text directly.
             var implicitly = DigitalLink.Parse(compressed.ToString(), ParseOptions.Default | ParseOptions.DigitalLink_ImplicitDecompression);
-            Assert.Equal("SER42", implicitly.GetValue(ApplicationIdentifier.Ser));
+            AssertHoldsItem(implicitly);
         }
 
         [Fact]
@@ -103,19 +149,19 @@
         {
             // Weights 3 and 1 alternate from the right over 0401234567890 and give a sum of 89.
             // Rounding up to 90 leaves 1.
-            Assert.Equal(1, GS1CheckDigit.CalculateCheckDigit("0401234567890"));
+            Assert.Equal(1, GS1CheckDigit.CalculateCheckDigit(GtinBody));
             Assert.True(GS1CheckDigit.ValidateCheckDigit(14, Gtin));
             // The same digits with 2 as the check digit fail.
-            Assert.False(GS1CheckDigit.ValidateCheckDigit(14, "04012345678902"));
+            Assert.False(GS1CheckDigit.ValidateCheckDigit(14, WrongGtin));
         }
 
         [Fact]
         public void NakedGtin_and_NakedSscc_are_recognised()
         {
             Assert.True(NakedGtin.IsValid(Gtin));
-            Assert.False(NakedGtin.IsValid("04012345678902"));
+            Assert.False(NakedGtin.IsValid(WrongGtin));
             // The 13-digit constructor appends the computed check digit, which gives Gtin.
-            Assert.Equal(Gtin, new NakedGtin("0401234567890").Value);
+            Assert.Equal(Gtin, new NakedGtin(GtinBody).Value);
 
             var sscc = new NakedSscc(0, "4012345", 1);
             // Extension digit 0, company prefix 4012345 and serial reference 1 padded to nine
@@ -144,8 +190,8 @@
         public void MinimalSerializedCode_is_derived_from_the_item_type()
         {
             // The lot and its separator are dropped, leaving only the GTIN and the serial.
-            Assert.Equal($"01{Gtin}21SER42", $"01{Gtin}10LOT1{GS}21SER42".FromItemType("SGTINItems"));
-            Assert.Equal($"01{Gtin}21SER42", $"https://id.gs1.org/01/{Gtin}/21/SER42".FromItemType("DigitalLinkSgtin"));
+            Assert.Equal(MinimalCode, ItemCode.FromItemType("SGTINItems"));
+            Assert.Equal(MinimalCode, $"https://id.gs1.org/01/{Gtin}/21/{Serial}".FromItemType("DigitalLinkSgtin"));
             // An unknown item-type name gives null rather than an exception.
             Assert.Null("whatever".FromItemType("NoSuchType"));
         }
